When storing a portal process goes wrong, the log is hard to act on and the data can end up incomplete. Messages do not say which process or which kind of row was affected. A plain cancellation is logged as a failure in several steps, while a cancelled process write leaves no trace. Worse, a failure halfway through new detail rows leaves the first few to be saved, and later responses never add the missing ones. Messages should identify what failed, cancellation should appear as a warning, and new detail rows should be kept completely or not at all.

The most harmful case is in CreateOrUpdateProcessDetails. When no stored row matches, it walks the sequence from onAddNewFilter and calls AddAsync on each non-null entry as it arrives. If producing or adding a later entry throws, the catch blocks log and swallow the exception, so the caller goes on to save whatever is tracked by then. The entries handled before the error are still in the change tracker at that point.

That would be a temporary gap if the next response filled it, but the branch is guarded by AnyAsync on the same predicate. Once a single matching row is stored, the method takes the update path and never adds the extra items. A half-stored set is therefore permanent, and the only trace is a message that does not even say which table it concerns.

Take a response with five detail items where the mapping of the third one throws. Today two rows are tracked, the error is logged, and a following save stores those two. When the same process arrives again with five good items, AnyAsync returns true and items three to five stay missing. With the new lines, the two tracked rows are withdrawn before the error is logged, nothing from that set is saved, and the next response finds no match and adds all five.

I put this into a small helper that remembers each entry it has added and, on any exception, calls RemoveRange on them and rethrows. For an entity in the Added state, EF Core stops tracking it instead of scheduling a delete, which is exactly what I need: the rows have never reached the database. The outer method still decides how to report the error, so the helper does not log.

An alternative is to turn the sequence into a list first and add the list afterwards. That covers mapping errors, but not an AddAsync that fails partway, and it changes when the mapping runs relative to the tracking. Some mappings may derive ids from what is already tracked, which I would have to check, so I keep the existing order of map, add, map, add and undo it on failure.

I also consider letting CreateOrUpdateProcessDetails rethrow. I decide against it because detail handlers for other process types also call it and today rely on it returning normally. An exception there probably reaches the retry policy, and a second attempt on the same context could track rows from an earlier table twice. Swallowing stays; what changes is that the swallowed error no longer leaves a fragment of new rows behind.

The update path needs no such undo. Its rows already exist, and a later response matches them again and passes them through onUpdateFilter once more, so an interrupted update can be repeated. I say in the comment on the catch block that rows already marked for update stay tracked, because the guarantee covers only the new rows.

The second problem is how cancellation is recognised. CreateOrUpdateLeProcess, CheckForLeProcessExists and CreateOrUpdateProcessDetails catch only TaskCanceledException. That type derives from OperationCanceledException, and the base type is what ThrowIfCancellationRequested raises. A plain OperationCanceledException therefore falls through to the general catch and is recorded as a failure, critical in the case of the process write.

For example, if the retried write in CreateOrUpdateLeProcess throws an OperationCanceledException, the present lines write a critical entry and, under the unit test runner, rethrow. If it throws a TaskCanceledException, they return (false, null) with no entry at all. With the base type caught, both cases return (false, null) and leave one warning. The test-runner rethrow then applies only to real errors, which seems to be its purpose.

I do not add a filter on the token source here. The present handlers treat every TaskCanceledException as a cancellation without looking at the token, and a stricter condition would turn some of those into errors. Widening the type keeps everything that counts as cancellation today and adds the case that is missed. The exception goes along with each warning, so its origin can still be seen.

The third part is identification. CheckForLeProcessExists has processId at hand but writes only that it failed. The process write has the response with its VorgangsId, and the public UpdateComplaints has its processId parameter, yet neither mentions it. I add the id as a structured value, so one process can be searched across these steps. The messages that name a method keep that name, so an existing search for it still finds them.

For the information response, the process data can be null, since the write step explicitly checks for that. The catch block must not fail on the same null, so I read VorgangsId with a conditional access and fall back to "<empty>". The exception is still rethrown there, and the method and response type remain in the message.

The save in HandleProcessAggregate deserves its own report. A DbUpdateException usually carries a general text, while its Entries collection knows which entities are involved. I log the process id and the distinct entity type names and then rethrow, so retries and callers still see the same exception. If a retry policy repeats the save, each failed attempt gives its own entry, which I accept because the attempts may fail for different reasons. Entries can be empty, and the list in the message is then simply empty.

A test should pin down the detail set first: a mapping that yields two rows and then throws must leave no added rows on the context, and a second call with a good mapping must add the full set. A null item in between must still be skipped. A second test should make the process write throw a plain OperationCanceledException and expect (false, null) with a warning and no critical entry. A third can force a save failure and check that the same DbUpdateException comes out, with the process id in the log.

@@ -185,7 +185,7 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(_context?.BackgroundJob.Id, ex, nameof(LePortalDataflowDbManager)! + "::" + nameof(UpdateComplaints));
+                _logger.LogError(_context?.BackgroundJob.Id, ex, "{LePortalDataflowDbManagerName}::{UpdateComplaintsName} failed for process {VorgangsId}", nameof(LePortalDataflowDbManager), nameof(UpdateComplaints), processId);
                 return false;
             }
         }
@@ -318,7 +318,10 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(_context?.BackgroundJob.Id, ex, "{LePortalDataflowDbManagerName}::{HandleProcessResponseName}<{Type}>", nameof(LePortalDataflowDbManager), nameof(HandleProcessResponse), response.GetType());
+                // The process data can be missing in a response, and that must not hide the
+                // original error here.
+                var vorgangsId = response.LeistungserbringerProcessData?.VorgangsId ?? "<empty>";
+                _logger.LogError(_context?.BackgroundJob.Id, ex, "{LePortalDataflowDbManagerName}::{HandleProcessResponseName}<{Type}> failed for process {VorgangsId}", nameof(LePortalDataflowDbManager), nameof(HandleProcessResponse), response.GetType(), vorgangsId);
                 throw;
             }
         }
@@ -339,7 +342,18 @@
 
             // One save commits the process and all of its details together, after the detail
             // handler has finished tracking its changes.
-            await database.SaveChangesAsync().ConfigureAwait(false);
+            try
+            {
+                await database.SaveChangesAsync().ConfigureAwait(false);
+            }
+            catch (DbUpdateException ex)
+            {
+                // The exception text seldom says which rows were refused, so the process and the
+                // affected entity types are logged before the exception is passed on.
+                var entities = string.Join(", ", ex.Entries.Select(e => e.Metadata.ClrType.Name).Distinct());
+                _logger.LogError(_context?.BackgroundJob.Id, ex, "Saving process {VorgangsId} failed, affected entities: {Entities}", dbProcess?.VorgangsId ?? "<empty>", entities);
+                throw;
+            }
 
             return (true, dbProcess);
         }
@@ -372,13 +386,16 @@
                 // Success: Update or create base info data.
                 return await database.ExecuteWithRetryAsync(async c => await InitLeProcess(processResponse, systemVersion, c).ConfigureAwait(false), cancelTokenSource).ConfigureAwait(false);
             }
-            catch (TaskCanceledException)
-            {
-                return (false, null);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogCritical(ex, "An error occurred during adding to tEvraraLEProcess!");
+            catch (OperationCanceledException ex)
+            {
+                // Includes TaskCanceledException. A cancelled write is no failure of the database,
+                // so it is only a warning.
+                _logger.LogWarning(ex, "Task was canceled during adding process {VorgangsId} to tEvraraLEProcess!", processResponse.VorgangsId);
+                return (false, null);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogCritical(ex, "An error occurred during adding process {VorgangsId} to tEvraraLEProcess!", processResponse.VorgangsId);
 
                 // only for running UnitTests ...
                 if (UnitTestDetector.IsRunningFromNUnit)
@@ -423,16 +440,16 @@
 
                 return (isAdded, dbLeProcess);
             }
-            catch (TaskCanceledException)
+            catch (OperationCanceledException ex)
             {
                 // Cancellation and errors both return (false, null), which callers cannot tell
-                // apart from a failed lookup.
-                _logger.LogWarning("Task was canceled during CheckForLeProcessExists()!");
-                return (false, null);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "CheckForLeProcessExists() failed!");
+                // apart from a failed lookup. Only the log level and text show the difference.
+                _logger.LogWarning(ex, "Task was canceled during CheckForLeProcessExists() for process {VorgangsId}!", processId);
+                return (false, null);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "CheckForLeProcessExists() failed for process {VorgangsId}!", processId);
                 return (false, null);
             }
         }
@@ -486,15 +503,7 @@
                 // never adds the extra ones here.
                 if (!await requestDbs.AnyAsync().ConfigureAwait(false))
                 {
-                    foreach (var newEntry in onAddNewFilter())
-                    {
-                        // Null entries from the mapping are skipped, so a null item in the
-                        // response list never becomes a row.
-                        if (newEntry != null)
-                        {
-                            await table.AddAsync(newEntry).ConfigureAwait(false);
-                        }
-                    }
+                    await AddCompleteProcessDetails(table, onAddNewFilter()).ConfigureAwait(false);
 
                     // Added rows are only tracked by the context and reach the database when the
                     // caller saves.
@@ -515,15 +524,50 @@
                     }
                 }
             }
-            catch (TaskCanceledException)
+            catch (OperationCanceledException ex)
             {
                 // Cancellation and failures are logged and swallowed, so the caller goes on to
-                // save whatever was tracked before the error.
-                _logger.LogWarning("Task was canceled during CreateOrUpdateProcessDetails()!");
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(_context?.BackgroundJob.Id, ex, "An error occurred during CreateOrUpdateProcessDetails()");
+                // save. New rows of an incomplete set are no longer tracked at this point, but
+                // rows already marked for update still are.
+                _logger.LogWarning(ex, "Task was canceled during CreateOrUpdateProcessDetails() for {Entity}!", typeof(T).Name);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(_context?.BackgroundJob.Id, ex, "An error occurred during CreateOrUpdateProcessDetails() for {Entity}", typeof(T).Name);
+            }
+        }
+
+        /// <summary>
+        /// Tracks new detail rows as one set: after an error none of them stays tracked.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="table"></param>
+        /// <param name="newEntries"></param>
+        private static async Task AddCompleteProcessDetails<T>(DbSet<T> table, IEnumerable<T> newEntries)
+            where T : class
+        {
+            var trackedEntries = new List<T>();
+
+            try
+            {
+                foreach (var newEntry in newEntries)
+                {
+                    // Null entries from the mapping are skipped, so a null item in the
+                    // response list never becomes a row.
+                    if (newEntry != null)
+                    {
+                        await table.AddAsync(newEntry).ConfigureAwait(false);
+                        trackedEntries.Add(newEntry);
+                    }
+                }
+            }
+            catch
+            {
+                // A partly stored set would match the predicate on the next response, which then
+                // only updates, so the missing rows would never be added. Removing an entity that
+                // is in the Added state just ends its tracking.
+                table.RemoveRange(trackedEntries);
+                throw;
             }
         }
     }
